Several values these plugins save are only checked in memory. That covers the memory-warning count, unlocked levels and the rated flag being turned back off. Only the ads flag and the first version/rated write are read back after a Host.Reset. So a value could live only in the running object and the tests would still pass.

Every saved value in this suite should be read back after a reset. That includes overwriting a value, saving the default version, and the negative side: no count before a warning, and no unlock for neighbouring levels.

The file's header says some tests call Host.Reset and read a value again, to show the value is kept in storage rather than in memory. In practice only two tests do that. The approved-purchase test reads XQADSave.instance.enableAD after a reset, and OtherSaveReadsBackRatedAndVersionWithDefault621 reads rated and version after one reset. Everything else that writes storage is checked only in the same world that wrote it.

The memory-warning test asserts PlayerPrefs.GetInt("MemoryWarn", 0) is 1 and that "didReceiveMemoryWarning" was printed once. All of that happens before any reset. The unlock test checks ObscuredPrefs.GetBool("LevelUnLock_3", false) and "LevelUnLock_5", also in the same world. A save that only touched a cached value, or one the stubbed storage drops on reset, would pass both.

The other gap is negative cases. No test shows that merely creating XQDeviceInfo leaves the count unsaved. No test shows that unlocking level 3 leaves levels 2 and 4 locked. No test shows that setting rated back to false is written rather than ignored. If a save method wrote true unconditionally, or unlocked a range of levels instead of one, the suite would not notice.

I want one purpose across the file: every value written to storage is read back after Host.Reset, and values never written stay at their defaults across a reset. That also means fixing the header comment, which currently understates the pattern.

For the memory warning I append a reset to the existing test and assert PlayerPrefs still holds 1 for "MemoryWarn". Today the test ends with three in-memory asserts. Afterwards the stored count must come back as 1 in a fresh world. I deliberately do not send a third warning after the reset. Whether a new XQDeviceInfo reads the saved count and refuses to free memory again is not something the file pins down. Asserting either way would be guessing.

I also add a test beside it where no warning arrives. It touches XQDeviceInfo.instance and asserts isMemoryWarning is false, the stored count reads back as 0, and no "didReceiveMemoryWarning" line was printed. It then resets, touches the instance again, and asserts the count is still 0. The isMemoryWarning default being false is probably what the plugin does. The existing test only asserts it turns true after a warning, which implies it starts otherwise. The count reads 0 both when the key is missing and when it was saved as 0, so the test holds either way.

For XQOtherSave, the existing test sets rated to true and version to "7.0.0", resets, and reads both back. I extend it: set rated to false, reset again, and assert rated is false and version is still "7.0.0". Under the present lines, a save that only ever writes true would pass. Under the new lines, that second read exposes it. The version check also shows that writing rated does not disturb the version key.

Three new cases sit after that test. A Theory writes a version, resets, and reads it back. Its data are "6.2.2", "10.0.0" and "6.2.1", so saving a value equal to the default is covered too. "6.2.1" in must come out as "6.2.1", whether the plugin stores it or falls back to the default. "10.0.0" guards against a read that truncates to a fixed width.

A second case writes version twice, "7.0.0" then "7.1.0", and checks the last write wins after a reset. It captures rated before touching anything and asserts it is unchanged afterwards. That avoids assuming rated's default, which the file never states. A third case writes only rated = true, resets, and asserts version still reads "6.2.1". A rated write must not create a version entry that shadows the default.

For unlocks, I append a reset to the end of UnlockVideoAndInsertShownForALevelSaveItUnlockedAndShowLevelPanel. The reset goes after the existing DoesNotContain check, because a reset may well clear Host.Output and that check must still see the callbacks' output. After the reset, "LevelUnLock_3" and "LevelUnLock_5" must still read true and "LevelUnLock_4" must read false. The panel is not touched after the reset, since the reset probably discards the scene objects.

A separate new test focuses on the video path alone. It repeats the existing setup: an inactive "LevelPanel" with a LevelPanel component, initAD on both XQVedioManager and XQInsertManager, and Host.Settle. Initialising both mirrors the existing test. I don't know that the video path works with only its own manager initialised, and it is safer not to depend on that. It then plays the unlock video for level 3 and asserts level 3 is saved and levels 2 and 4 are not. After a reset, 3 is still true and 4 still false. If playADOfUnLock(3) ever saved LevelUnLock_4 by an off-by-one, the present suite would pass and this test would fail on the "LevelUnLock_4" check.

ObscuredPrefs.GetBool is already called in this file with a key and a false default. Reading after Host.Reset relies on ObscuredPrefs being backed by the same storage the reset keeps. The enableAD check in the approved-purchase test shows saved storage survives a reset. ObscuredPrefs probably sits on that same storage, but that still has to be checked by running the suite.

I considered other ways to cover persistence. A shared helper that resets and reads back a generic key would need knowing how each plugin names its keys. The file only names "MemoryWarn" and "LevelUnLock_n". It also reads saved settings through XQOtherSave's own properties, not raw keys, and that is the better check because it exercises the plugin's read path. So the XQOtherSave cases go through the properties, and the others through the key reads the file already uses.

I leave the purchase and Game Center tests alone. The Game Center test explicitly depends on state that survives a reset, so a reset there would change its meaning. The approved-purchase test already reads the saved ads flag after a reset. Nothing else in them belongs to this purpose.

The header comment changes to say which values are read back after a reset and that unwritten values are checked to stay at their defaults. No existing assertion is dropped or loosened; each existing test only gains checks at its end. All calls used are ones the file already makes in the same form: Host.Reset, Host.Settle, PlayerPrefs.GetInt, ObscuredPrefs.GetBool, the Xunit asserts, and InlineData on a Theory.

@@ -2,8 +2,10 @@
  * Checks the iOS Game Center and in-app purchase wrappers, the pay manager, device info, saved
  * settings, swipe messages, and the relive and unlock callbacks. Each test calls a plugin
  * singleton directly. It then checks printed device lines, the recorded Game Center calls or saved
- * prefs. Some tests call Host.Reset and read a value again, to show it is kept in storage rather
- * than in memory.
+ * prefs. Every value a plugin saves (the ads flag, the memory warning count, the rated flag, the
+ * version and unlocked levels) is read again after Host.Reset, to show it is kept in storage
+ * rather than in memory. Values that were never written, such as a level next to an unlocked one
+ * or the count before any warning, are checked to stay at their defaults across a reset too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +137,19 @@
 	}
 
 	[Fact]
+	public void NoMemoryWarningLeavesTheCountUnsavedAcrossAReset()
+	{
+		XQDeviceInfo info = XQDeviceInfo.instance;
+		// Creating the device info alone must neither flag a warning nor save a count.
+		Assert.False(info.isMemoryWarning);
+		Assert.Equal(0, PlayerPrefs.GetInt("MemoryWarn", 0));
+		Assert.DoesNotContain(Host.Output, l => l == "didReceiveMemoryWarning");
+		Host.Reset();
+		_ = XQDeviceInfo.instance;
+		Assert.Equal(0, PlayerPrefs.GetInt("MemoryWarn", 0));
+	}
+
+	[Fact]
 	public void MemoryWarningSavesItAndFreesMemoryOnce()
 	{
 		XQDeviceInfo info = XQDeviceInfo.instance;
@@ -144,6 +159,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MemoryWarn", 0));
 		Assert.Single(Host.Output, l => l == "didReceiveMemoryWarning");
 		Assert.True(info.isMemoryWarning);
+		// After the reset the count is read from storage, showing the single warning was saved.
+		Host.Reset();
+		Assert.Equal(1, PlayerPrefs.GetInt("MemoryWarn", 0));
 	}
 
 	[Fact]
@@ -156,6 +174,43 @@
 		Host.Reset();
 		Assert.True(XQOtherSave.instance.rated);
 		Assert.Equal("7.0.0", XQOtherSave.instance.version);
+		// Turning rated back off must be saved too, and must not touch the saved version.
+		XQOtherSave.instance.rated = false;
+		Host.Reset();
+		Assert.False(XQOtherSave.instance.rated);
+		Assert.Equal("7.0.0", XQOtherSave.instance.version);
+	}
+
+	[Theory]
+	[InlineData("6.2.2")]
+	[InlineData("10.0.0")]
+	// Saving the default itself must read back the same after a reset.
+	[InlineData("6.2.1")]
+	public void OtherSaveReadsBackAnySavedVersion(string version)
+	{
+		XQOtherSave.instance.version = version;
+		Host.Reset();
+		Assert.Equal(version, XQOtherSave.instance.version);
+	}
+
+	[Fact]
+	public void OtherSaveKeepsTheLastVersionWrittenAndLeavesRatedAlone()
+	{
+		bool rated = XQOtherSave.instance.rated;
+		XQOtherSave.instance.version = "7.0.0";
+		XQOtherSave.instance.version = "7.1.0";
+		Host.Reset();
+		Assert.Equal("7.1.0", XQOtherSave.instance.version);
+		Assert.Equal(rated, XQOtherSave.instance.rated);
+	}
+
+	[Fact]
+	public void OtherSaveRatedAloneKeepsTheDefaultVersionAfterAReset()
+	{
+		XQOtherSave.instance.rated = true;
+		Host.Reset();
+		Assert.True(XQOtherSave.instance.rated);
+		Assert.Equal("6.2.1", XQOtherSave.instance.version);
 	}
 
 	[Fact]
@@ -181,7 +236,7 @@
 	}
 
 	[Fact]
-	public void UnlockVideoAndInsertShownForALevelSaveItUnlockedAndShowLevelPanel()
+	public void UnlockVideoSavesOnlyItsOwnLevelAndTheSaveSurvivesAReset()
 	{
 		GameObject panel = new GameObject("LevelPanel");
 		panel.AddComponent<LevelPanel>();
@@ -192,6 +247,28 @@
 		XQVedioManager.instance.playADOfUnLock(3);
 		Host.Settle();
 		Assert.True(ObscuredPrefs.GetBool("LevelUnLock_3", false));
+		// The levels on either side of 3 stay locked.
+		Assert.False(ObscuredPrefs.GetBool("LevelUnLock_2", false));
+		Assert.False(ObscuredPrefs.GetBool("LevelUnLock_4", false));
+		// After the reset the unlock is read from storage, and the neighbours are still locked.
+		Host.Reset();
+		Assert.True(ObscuredPrefs.GetBool("LevelUnLock_3", false));
+		Assert.False(ObscuredPrefs.GetBool("LevelUnLock_2", false));
+		Assert.False(ObscuredPrefs.GetBool("LevelUnLock_4", false));
+	}
+
+	[Fact]
+	public void UnlockVideoAndInsertShownForALevelSaveItUnlockedAndShowLevelPanel()
+	{
+		GameObject panel = new GameObject("LevelPanel");
+		panel.AddComponent<LevelPanel>();
+		panel.SetActive(false);
+		XQVedioManager.instance.initAD();
+		XQInsertManager.instance.initAD();
+		Host.Settle();
+		XQVedioManager.instance.playADOfUnLock(3);
+		Host.Settle();
+		Assert.True(ObscuredPrefs.GetBool("LevelUnLock_3", false));
 		Assert.True(panel.activeSelf);
 		panel.SetActive(false);
 		XQInsertManager.instance.showAD(5);
@@ -201,5 +278,10 @@
 		// Any exception printed by the callbacks would show up as a line starting "Error:
 		// System.".
 		Assert.DoesNotContain(Host.Output, l => l.StartsWith("Error: System."));
+		// Both unlocks are kept in storage; the level between them was never unlocked.
+		Host.Reset();
+		Assert.True(ObscuredPrefs.GetBool("LevelUnLock_3", false));
+		Assert.True(ObscuredPrefs.GetBool("LevelUnLock_5", false));
+		Assert.False(ObscuredPrefs.GetBool("LevelUnLock_4", false));
 	}
 }
